A multi-cell sign writes its filler cells straight over whatever sits above the base, so a sign placed under an overhang, a wall or another object deletes those blocks without a trace. Removing the base is just as blunt: it clears every cell in the column up to the configured height, even cells that now hold unrelated blocks. Signs should only claim cells that are free, end up shorter when something is in the way, and on removal touch only their own filler cells, never a neighbour's blocks. The downward search for the base should also never look below the bottom of the world.

Today the base cell of a sign is recognised by bit 0 of meta being clear. When it is added, OnBlockAdded runs the shape's own add logic, sets bit 0 on a copy of the value and then calls SetBlockRaw for every y from _blockPos.y + 1 up to _blockPos.y + m_Height. There is no look at what is already in those cells. SetBlockRaw is a raw write, so anything standing there is simply replaced, and that block's own removal logic probably never runs either.

OnBlockRemoved for the base has the mirror problem. It writes BlockValue.Air into the same fixed range of cells without reading them. If a player later put something in a cell that used to be part of the sign, or if the sign never actually reached that cell, removing the sign wipes that block.

Put numbers on it: a base at y=10 with m_Height 2 and a stone block at y=12. Currently adding the sign overwrites y=11 and y=12 with filler values, so the stone is gone. Removing the sign then clears y=11 and y=12 to air. The goal is for the add to write a filler at y=11, see the stone at y=12 and stop, leaving a sign one filler tall. Removal then clears y=11, reaches the stone and stops.

The filler branch already has the right idea for the other direction: it walks down from the removed filler, stops at the first cell of another type and treats the first cell with bit 0 clear as the base. I want the upward logic to agree with it. If the add skipped an occupied cell and kept writing above it, a filler above the gap would be cut off from its base, because the downward walk breaks at the foreign cell, and removing that filler would never find the base. So the add stops at the first cell that is not free instead of skipping it. A cell counts as free when it is air or already holds a filler of this same block type, so adding the same base twice over its own fillers still works.

Removal needs one more case. When a player breaks a filler in the middle, that cell is probably already air by the time the base removal follows through SetBlockRPC. If the base loop stopped at the first non-filler, a filler at y=12 would be left orphaned after y=11 was broken, which the present unconditional clear does not do. So the base loop clears cells that are our filler, steps over air, and stops only at a block of any other kind. That keeps today's cleanup for the normal cases and only spares foreign blocks.

Reading the cells goes through GetBlock on the world, the same way the downward walk already reads them, with world x, y and z. The writes still use the chunk and World.toBlockXZ as before; the y passed to SetBlockRaw is already the world y, so reads and writes refer to the same cells. I am not adding a chunk-local read because nothing else in this class uses one. One thing to check is that GetBlock works while a chunk is being filled for the first time; it probably does, since the removal path relies on it already.

The downward walk also has a bound that does not do what it looks like. Its extra condition is _blockPos.y >= 1, which never changes inside the loop, so nothing stops j from going below zero. With a filler at y=1, m_Height 3 and a matching filler at y=0, the present loop reads y=0, then asks GetBlock for y=-1 and y=-2. I replace that condition with j >= 0. For y=0 both versions do nothing, since j starts at -1, and for y=1 the new loop reads only y=0.

I pull the checks into three small private helpers: one that tells whether a value is a filler of a given sign, one that tells whether a cell is free for a filler, and one that finds the base's y below a filler or returns -1. The helpers take the sign's BlockValue and compare the type fields directly instead of passing the type as a separate number, so I do not have to assume anything about the type of that field. The filler branch of OnBlockRemoved shrinks to a call to the base finder and an RPC when it returns a y of zero or more, with the remote-world early return left in place.

Nothing outside the class changes: Init, the parsing of the Height property and its default of 1 stay, the meta bit layout stays, and RenderDecorations still draws only the base. Saved worlds keep the same values. The only behaviour a caller sees is that signs no longer overwrite or erase unrelated blocks, and that a sign under an obstacle has fewer fillers than m_Height. The header comment and the comment on Height describe an exact count of m_Height filler cells, so both need rewording to say at most, and the comment in OnBlockAdded gets a sentence about stopping at occupied cells.

One edge is worth stating. A sign whose first cell above is blocked gets no fillers at all and behaves like a single cell, which seems better than destroying the block. Also, the free check treats a neighbouring sign's filler of the same type as free. That can only happen if two signs of the same kind are stacked too tightly, and the old code overwrote it as well, so I leave it.

A test should pin these cases down. First, a base at y=10 with height 2 and stone at y=12: after adding, y=11 is a filler and y=12 is still stone; after removing the base, y=11 is air and the stone remains. Second, with y=11 broken to air first, removing the base still clears the filler at y=12. Third, the downward search from a filler at y=1 never asks for a negative y.

@@ -1,8 +1,9 @@
 /*
  * Builds a sign of several cells, using bit 0 of meta to mark filler cells above a base cell. The
- * base (bit clear) adds or removes its shape and writes or clears m_Height filler copies above
- * itself. Removing a filler on a non-remote world searches down for the base and removes it by
- * RPC.
+ * base (bit clear) adds or removes its shape and writes up to m_Height filler copies above
+ * itself, stopping at the first cell taken by another block. Removing the base clears only its
+ * own filler cells. Removing a filler on a non-remote world searches down for the base and
+ * removes it by RPC.
  */
 using UnityEngine;
 
@@ -17,7 +18,7 @@
 		base.Init();
 		if (this.Properties.Values.ContainsKey("Height"))
 		{
-			// Height is the number of filler cells above the base; it defaults to 1.
+			// Height is the largest number of filler cells above the base; it defaults to 1.
 			this.m_Height = int.Parse(this.Properties.Values["Height"]);
 		}
 		else
@@ -35,9 +36,14 @@
 			this.shape.OnBlockAdded(world, _chunk, _blockPos, _blockValue);
 			_blockValue.meta |= 1;
 			// Example: a base at y=10 with height 2 writes fillers at y=11 and y=12, each with
-			// meta bit 0 set.
+			// meta bit 0 set. Filling stops at the first cell that holds another block, so a sign
+			// under an overhang ends up shorter instead of overwriting what is there.
 			for (int i = _blockPos.y + 1; i < _blockPos.y + this.m_Height + 1; i++)
 			{
+				if (!this.isFreeForFiller(world.GetBlock(_blockPos.x, i, _blockPos.z), _blockValue))
+				{
+					break;
+				}
 				// SetBlockRaw takes chunk-local x and z, so the world coordinates are converted
 				// first.
 				_chunk.SetBlockRaw(World.toBlockXZ(_blockPos.x), i, World.toBlockXZ(_blockPos.z), _blockValue);
@@ -58,9 +64,19 @@
 		if ((_blockValue.meta & 1) == 0)
 		{
 			this.shape.OnBlockRemoved(_world, _chunk, _blockPos, _blockValue);
+			// Clears only this sign's fillers. Air is stepped over, since a broken filler may
+			// already be gone, and any other block ends the column.
 			for (int i = _blockPos.y + 1; i < _blockPos.y + this.m_Height + 1; i++)
 			{
-				_chunk.SetBlockRaw(World.toBlockXZ(_blockPos.x), i, World.toBlockXZ(_blockPos.z), BlockValue.Air);
+				BlockValue above = _world.GetBlock(_blockPos.x, i, _blockPos.z);
+				if (this.isFiller(above, _blockValue))
+				{
+					_chunk.SetBlockRaw(World.toBlockXZ(_blockPos.x), i, World.toBlockXZ(_blockPos.z), BlockValue.Air);
+				}
+				else if (above.type != BlockValue.Air.type)
+				{
+					break;
+				}
 			}
 			return;
 		}
@@ -69,20 +85,10 @@
 		{
 			return;
 		}
-		// Walks down at most m_Height cells and stops at the first cell of another type. The first
-		// cell with bit 0 clear is the base.
-		for (int j = _blockPos.y - 1; j >= _blockPos.y - this.m_Height && _blockPos.y >= 1; j--)
+		int baseY = this.findBaseY(_world, _blockPos, _blockValue);
+		if (baseY >= 0)
 		{
-			BlockValue block = _world.GetBlock(_blockPos.x, j, _blockPos.z);
-			if (block.type != _blockValue.type)
-			{
-				break;
-			}
-			if ((block.meta & 1) == 0)
-			{
-				_world.SetBlockRPC(new Vector3i(_blockPos.x, j, _blockPos.z), BlockValue.Air);
-				return;
-			}
+			_world.SetBlockRPC(new Vector3i(_blockPos.x, baseY, _blockPos.z), BlockValue.Air);
 		}
 	}
 
@@ -95,5 +101,34 @@
 		}
 	}
 
+	private bool isFiller(BlockValue _block, BlockValue _sign)
+	{
+		return _block.type == _sign.type && (_block.meta & 1) != 0;
+	}
+
+	private bool isFreeForFiller(BlockValue _block, BlockValue _sign)
+	{
+		return _block.type == BlockValue.Air.type || this.isFiller(_block, _sign);
+	}
+
+	// Walks down at most m_Height cells, never below y=0, and stops at the first cell of another
+	// type. The first cell with bit 0 clear is the base; returns its y, or -1 if there is none.
+	private int findBaseY(WorldBase _world, Vector3i _blockPos, BlockValue _sign)
+	{
+		for (int j = _blockPos.y - 1; j >= _blockPos.y - this.m_Height && j >= 0; j--)
+		{
+			BlockValue block = _world.GetBlock(_blockPos.x, j, _blockPos.z);
+			if (block.type != _sign.type)
+			{
+				return -1;
+			}
+			if ((block.meta & 1) == 0)
+			{
+				return j;
+			}
+		}
+		return -1;
+	}
+
 	private int m_Height;
 }
